The long fire effect stays on, and keeps its hit collider enabled, until something calls EndLongFire. If that call never comes, the fire burns forever. An optional maximum duration is wanted that switches the fire off by itself, while the default keeps today's behaviour.

LongFire activates the stored fire object and enables the collider on the spawn point. Both stay on until EndLongFire deactivates the object and disables the collider. Nothing else ever turns them off. If the input that is meant to end the fire is lost, for example because the release never arrives, the fire keeps burning and keeps registering hits with no time limit. Shoot already limits itself with the Wait coroutine. Long fire has no limit of any kind.

I want a public float, longFireDuration, that defaults to 0. It is set the same way callers already set force. A value of 0 or less means no limit, so scenes that never set it behave exactly as they do now. When the value is positive, a successful LongFire starts a coroutine. The coroutine waits that many seconds and then calls EndLongFire. Calling EndLongFire reuses the one place that knows how to turn off both the fire and the collider, so I don't copy that logic. I keep the returned Coroutine in a field so the timer can be stopped. I chose a coroutine rather than Invoke, which the file also uses, because a Coroutine handle can be cancelled one timer at a time.

The edge cases are about timers that outlive the fire they belong to. If LongFire is called again while a timer is running, the old timer is stopped and a new one starts, so the countdown restarts instead of timers stacking up. EndLongFire also stops any pending timer. Without that, an old timer could cut short a later burst. The timeout coroutine clears the field before it calls EndLongFire, so it never tries to stop itself. When LongFire is skipped during FlyHit, the timer is not touched.

Here is an example with longFireDuration set to 3. LongFire at t=0 leaves the fire active. At t=3 it is inactive and the collider is disabled. Today both would stay on until EndLongFire. With the default of 0, the fire stays on until EndLongFire, as it does now. A test should check both of these, and also that EndLongFire at t=1 followed by LongFire at t=2 keeps the fire on until t=5.

@@ -18,6 +18,9 @@
     public int force;
     public AudioSource source;
     public AudioSource source2;
+    // Seconds after which long fire switches itself off; 0 or less keeps it on until EndLongFire.
+    public float longFireDuration = 0;
+    private Coroutine longFireTimer;
 
     void Start()
     {
@@ -80,12 +83,30 @@
             // Enabling the spawn point's collider is what lets the fire register hits; EndLongFire
             // disables it again.
             spawnPosition.gameObject.GetComponent<Collider>().enabled = true;
+            // A repeated LongFire restarts the countdown rather than stacking timers.
+            if (longFireTimer != null)
+                StopCoroutine(longFireTimer);
+            longFireTimer = null;
+            if (longFireDuration > 0)
+                longFireTimer = StartCoroutine(LongFireTimeout());
         }
 
     }
 
+    IEnumerator LongFireTimeout()
+    {
+        yield return new WaitForSeconds(longFireDuration);
+        longFireTimer = null;
+        EndLongFire();
+    }
+
     public void EndLongFire()
     {
+        if (longFireTimer != null)
+        {
+            StopCoroutine(longFireTimer);
+            longFireTimer = null;
+        }
         fire.SetActive(false);
         // The null check covers EndLongFire arriving before any Shoot or LongFire has cached the
         // spawn point.
